The debt tests follow each repayment only inside one running session. The single check across a restart is that the clear flag survives at the end of the chapter-nine run. Nothing covers whether a part payment, a finished chapter with its salary, the Hanzo choice in chapter eight, or the offering and zero debt after the ending are still there when the game is loaded again. A player who quits halfway through paying a chapter's amount must not lose that money or have to pay it twice. The tests should pin down that every repayment result outlives a restart. They should also check that the repay cap then follows what is still owed.

The tests start from a saved game through Play.Saved, drive the frog screen with scripts passed to Play.Do, and read GameManager state or the printed output. Play.Restart appears once, at the very end of the chapter-nine test, where the only thing checked afterwards is p.Gm.clearFlag. Every other result is read in the same session that produced it: debt, next repay, money, story number, the accessory lock and tAddMoney. A bug where RepayManager changes the in-memory state but never writes it to the save would pass every assertion here, except the one about the clear flag.

This matters most for part payments. The first test pays 4000 of the 10000 due in chapter 1 and then checks that getDebt drops by 4000 and getNextRepay is 6000. It finishes the chapter in the same session. If the 4000 were held only in memory, a player who quits at that point would lose it. Or the game would reload with the money gone and the debt unchanged. The tests cannot tell either way.

I want one purpose across the file: for each kind of repayment result the tests already check, also check that it is the same after p.Restart(). I don't want to rewrite the existing flows. The straight-through chapter-1 script stays as it is, because it covers the cap, the two-part payment and the salary in one session. I add a separate test for the interrupted case, because a restart in the middle of that script would change what it covers.

The new test starts from Play.Saved(1, 60000, 1), as the first one does. It opens the frog, closes the dialog, pays 4000 and restarts. Before the restart, money should be 60000 − 4000 = 56000. The existing comment says the two payments together take money from 60000 to 50000, so each payment is taken from money as it is made. After the restart I expect storyNum 1, debt 100000000 − 4000, next repay 6000 and money still 56000. Then it sharpens the cap check. Today, typing 99999 leaves the input at "10000", the full amount due, because nothing has been paid yet. After a part payment the same 99999 should leave "6000", what is still owed. If the cap were computed from the chapter's full amount instead of what remains, the input would show "10000" and the test would fail. Paying the 6000 then has to move the story to chapter 2 with debt 100000000 − 10000 and money 50000. These are the same end values the straight-through test reaches, so both paths have to agree.

I also need to reopen the frog after the restart with the same OnShowFrog, wait and CloseDialog steps the first test uses. A reload probably resets the UI, so the repay input would not be there otherwise.

The straight-through test gets a restart at its end, after HanzoSalaryConfirm has raised money to 53000. I expect storyNum 2, debt 100000000 − 10000 and money 53000 afterwards. The salary is a separate step from the repayment, so checking it here covers whether confirming the salary is saved too. Whether HanzoSalaryConfirm writes the save right away still has to be checked against the game. I assert what a player would expect.

In chapter eight the choice between GetHanzo and SellHanzo sets accessoryLocks[5] and a tAddMoney of 10. Inside the existing loop, after those assertions, I restart and assert both again for each value of keep. I also assert that storyNum is 9, since paying a chapter's amount in chapter 1 moves storyNum to 2. I leave the loop as a loop rather than turning it into a theory, because that is a separate concern. The printed plusDialog amounts are not checked again after the restart. Whatever p.Out() holds then is not something the restart should change.

The chapter-nine test already restarts and checks clearFlag. After that line I add the debt of 0, money of 60000 − 3000 = 57000 after the offering, and PlayerPrefsNowSave of 3000. The ranking save is in PlayerPrefs and is probably untouched by the reload. That check still guards against a restart that resets it.

The header comment describes Play.Saved, Play.Do and Chapter, but not Play.Restart. I add a sentence saying that Restart reloads from what was saved and that the tests check which results outlive it. That way a reader knows why the asserts are repeated after each restart. No existing assertion is removed or loosened. Each one stays where it is, and the new ones in the existing tests only follow restarts.

@@ -2,7 +2,8 @@
  * Drives debt repayment through the frog screen's RepayManager and checks what each payment does
  * to debt, money and story. Each test starts from a saved game through Play.Saved and feeds
  * command scripts to Play.Do. It then reads GameManager state or the printed output. Chapter is
- * the shared script that steps a chapter's title and three talks through to a show.
+ * the shared script that steps a chapter's title and three talks through to a show. Play.Restart
+ * reloads the game from what was saved, so the tests also check which results outlive a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,36 @@
 			Assert.Contains("plusDialog: +3,000 両", p.Out());
 			p.Do("call GameManager.HanzoSalaryConfirm");
 			Assert.Equal(53000, p.Gm.getCurrencyFree());
+			// The finished chapter and the confirmed salary are both kept in the save.
+			p.Restart();
+			Assert.Equal(2, p.Gm.storyNum);
+			Assert.Equal(100000000 - 10000, p.Gm.getDebt());
+			Assert.Equal(53000, p.Gm.getCurrencyFree());
+		}
+	}
+
+	[Fact]
+	public void PartPaymentSurvivesRestartAndCapsAtWhatIsStillDue()
+	{
+		using (Play p = Play.Saved(1, 60000, 1))
+		{
+			p.Do("call UIManager.OnShowFrog\nwait 0.5\ncall DialogManager.CloseDialog\ntype RepayManager 4000\ncall RepayManager.OnSubmit");
+			Assert.Equal(60000 - 4000, p.Gm.getCurrencyFree());
+			p.Restart();
+			// The 4000 paid before the restart still counts: the story stays in chapter 1 with
+			// 6000 of the 10000 left to pay, and the money is not given back.
+			Assert.Equal(1, p.Gm.storyNum);
+			Assert.Equal(100000000 - 4000, p.Gm.getDebt());
+			Assert.Equal(6000, p.Gm.getNextRepay());
+			Assert.Equal(56000, p.Gm.getCurrencyFree());
+			// Typing more than is due now leaves the input at the 6000 still owed, not the full 10000.
+			p.Do("call UIManager.OnShowFrog\nwait 0.5\ncall DialogManager.CloseDialog\ntype RepayManager 99999");
+			Assert.Equal("6000", p.Field<UIInput>(p.Gm.uiManager.GetComponentIn<RepayManager>(), "input").value);
+			// Paying the rest ends up where paying 4000 + 6000 in one session does.
+			p.Do("type RepayManager 6000\ncall RepayManager.OnSubmit\nwait 0.5");
+			Assert.Equal(2, p.Gm.storyNum);
+			Assert.Equal(100000000 - 10000, p.Gm.getDebt());
+			Assert.Equal(50000, p.Gm.getCurrencyFree());
 		}
 	}
 
@@ -51,6 +82,11 @@
 				// Keeping Hanzo pays 2,000,000 and unlocks accessory 5; selling pays 14,000,000
 				// and leaves it locked, with a money rate of 10 either way.
 				Assert.Contains(keep ? "plusDialog: +2,000,000 両" : "plusDialog: +14,000,000 両", p.Out());
+				Assert.Equal(!keep, p.Gm.accessoryLocks[5]);
+				Assert.Equal(10, p.Field<int>(p.Gm, "tAddMoney"));
+				// Either choice, and the chapter it finishes, is kept in the save.
+				p.Restart();
+				Assert.Equal(9, p.Gm.storyNum);
 				Assert.Equal(!keep, p.Gm.accessoryLocks[5]);
 				Assert.Equal(10, p.Field<int>(p.Gm, "tAddMoney"));
 			}
@@ -76,6 +112,9 @@
 			Assert.Equal(60000 - 3000, p.Gm.getCurrencyFree());
 			p.Restart();
 			Assert.True(p.Gm.clearFlag);
+			Assert.Equal(0, p.Gm.getDebt());
+			Assert.Equal(60000 - 3000, p.Gm.getCurrencyFree());
+			Assert.Equal(3000, PlayerPrefs.GetInt("PlayerPrefsNowSave"));
 		}
 	}
 }
